The sniper's targeting and accuracy feel arbitrary. It shoots at whichever visible player happens to come first in the list, even when someone else is much closer. Its accuracy only ever improves: progress made on one player carries over to the next, grows even while the target is behind cover, and survives into the next failed quota. It should go for the nearest visible player without flickering between two at similar range, earn its accuracy separately on each target, lose it while the target stays hidden, and give every newly failed quota the same opening grace period.

The scan in GetNearestPlayer does not do what its name promises. It aims the sight sensor at each player in turn and returns on the first one the ray hits directly, so list order decides the target. The comment beside it admits as much: a closer player loses to one who merely comes earlier. For players this looks random, because nothing they do with their position, short of breaking line of sight, changes who is being hunted.

The second half of the problem is reduceBadAim. It starts at 1 and is multiplied by 0.75 whenever a shot comes due on a target, and the lines around that multiplication never raise it again. It describes how well the sniper has ranged in, yet it is tied to no particular player. Worse, the multiplication comes before the visibility pulse, so an attempt that never fires because the target is behind a wall still sharpens the aim.

Some numbers make this concrete. After six attempts on one player the factor is about 0.178. If a different player then becomes the target, the next attempt takes it to about 0.133, and the worst vertical roll of -2 becomes roughly -0.27 units, which is still a body hit. A player who has never been shot at gets a nearly perfect first bullet. With accuracy owned by the target, that same first shot uses 0.75, and the worst roll is -1.5 units.

Cover has the same flaw. Suppose a player hides through four due shots from the start. Today the factor falls to about 0.316 without a bullet leaving the barrel, and the first real shot uses about 0.237. Moving the multiplication inside the branch that has confirmed sight means the first real shot uses 0.75 however long the player waited. For a target who stays in view the sequence is exactly what it is now: 0.75, 0.5625 and so on.

For the choice of target, I measure from the sight sensor to each visible player and keep the smallest distance. With one player at 100 units listed first and another at 20, both in view, the present loop returns the one at 100; the new loop goes on and settles on the one at 20. That means a pulse for every living player on each scan instead of stopping at the first hit, which is a modest cost for something that runs about once a second.

Pure nearest has a trap once accuracy belongs to the target. Two players running side by side would swap places as the closest one, and every swap would throw the aim away, so the sniper would never range in. I therefore count the current target's distance at three quarters of its real value. A target at 40 units scores 30, so a rival at 35 does not take over, but one at 25 does. Two players can still pull the sniper off each other by a decisive move, which seems a fair reward for cooperating.

I considered a dictionary holding an aim factor per player instead of resetting on a switch. It would remember progress on everyone, but it needs cleaning up when players leave or die, and it makes the sniper harsher in exactly the case where a team draws fire away from someone. One factor that resets when the target changes is simpler and easier for players to read. A small SetTarget method is the single place where the scan changes the target, so the reset cannot be forgotten in one branch.

When the scan sees nobody, the existing behaviour keeps the previous target, and I want to preserve that: nearestPlayer is public, and a test in the program asserts that it holds the player. What changes is that each such scan gives back 0.25 of aim error, capped at 1. I prefer a fixed step to dividing by 0.75, because after a long exposure the factor is tiny and dividing would take one scan for every shot ever fired. From 0.178 the steps are 0.428, 0.678, 0.928 and then 1, so about four seconds of cover always clears the slate.

One exception applies to that retained target. If it is dead or gone when the scan sees nobody, it should be dropped, not kept. Otherwise a player who is brought back as the same component would return to an already accurate sniper. Clearing it through SetTarget resets the factor, and whoever is picked next starts at full error. A destroyed player compares equal to null in Unity, so the later switch to a real target still counts as a change and triggers the reset.

The remaining leak is between quotas. Start rolls the opening delay of 5 to 6.5 seconds once, and the timer only runs while the quota has failed. When a quota fails a second time, whatever is left of the last interval is used, together with the old target and the old accuracy, so the flare can go up with an almost immediate, well-aimed shot. I want each failure to open the same way the first one does.

To get that, Update notes when the quota is not failed, and the peer with state authority begins a fresh engagement the next time it is. Beginning one clears the target, sets the error back to 1 and rolls the same 5 to 6.5 seconds. On the first failure this matches today, since the timer has not been running before that point. I reset at the start of an engagement and not at its end, so nearestPlayer still holds its last value after the quota recovers, in case something reads it then.

Other peers only show the flare, and they never mark themselves as engaged. If state authority moves in the middle of a failure, the new owner therefore starts with the opening delay, an empty target and full error. That is close to what already happens, because its own timer would not have been counting down. None of this state needs to be networked, as only the authority aims.

The sight check now exists in both the scan and the firing code, so I put it in one CanSee method that aims at one unit above the player's position, pulses, and compares the nearest detection. The firing code re-aims the sensor before using it, so it does not matter that a full scan leaves it pointing at the last player checked. The vertical roll stays an integer between -2 and 1; its shape is a separate question from who owns the accuracy.

A test should place two visible players with the farther one listed first and expect the nearer as nearestPlayer, then move the rival slightly closer than the current target and expect no switch. It should also check that the error returns to 1 on a switch, does not shrink on a due shot with sight blocked, and climbs back over scans spent hidden. Last, it should clear and fail the quota again and confirm that no shot comes within the first five seconds. The case of a single player in plain sight deserves its own check, because there the target and the accuracy sequence must stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked sniper that, once the world manager is ready and whenever the quota has failed,
- * shows a flare on every peer. On the peer with state authority it also periodically picks a
- * visible living player and fires at them. Update drives the shot timer, GetNearestPlayer chooses
- * the target by aiming the sight sensor at each player, and Shoot turns the sniper sensor's ray
- * result into damage or an impact effect.
+ * shows a flare on every peer. On the peer with state authority it also periodically picks the
+ * nearest visible living player and fires at them. Update drives the shot timer, GetNearestPlayer
+ * chooses the target by aiming the sight sensor at each player, and Shoot turns the sniper
+ * sensor's ray result into damage or an impact effect.
+ * Accuracy is earned per target: it improves with each shot fired, fades while the target hides,
+ * and starts over on a new target or a newly failed quota.
  */
 using Micosmo.SensorToolkit;
 using System.Collections;
@@ -17,6 +19,17 @@
     public FPP_Player nearestPlayer;
     float nearestPlayerTimer;
 
+    // The current target's distance is scaled by this, so another player must be clearly closer
+    // to draw the sniper away.
+    const float keepTargetBias = 0.75f;
+    // The aim error is multiplied by this on every shot fired at the same target.
+    const float aimSteadying = 0.75f;
+    // The aim error regained on each scan, about once a second, that finds nobody in sight.
+    const float hiddenAimLoss = 0.25f;
+
+    // True on the state authority from the moment a quota fails until it is no longer failed.
+    bool engaged;
+
     WorldManager WM;
 
     IEnumerator Start()
@@ -30,8 +43,39 @@
         WM = WorldManager.Instance;
 
         nearestPlayerTimer = 0.5f;
-        // The first shot comes 5 to 6.5 seconds after the world manager is found.
+    }
+    void BeginEngagement()
+    {
+        engaged = true;
+        nearestPlayer = null;
+        reduceBadAim = 1;
+        // The first shot comes 5 to 6.5 seconds after the quota fails.
         shootTimer = UnityEngine.Random.Range(5f, 6.5f);
+    }
+    void SetTarget(FPP_Player target)
+    {
+        // Accuracy earned on one player does not carry over to another.
+        if (target != nearestPlayer)
+        {
+            reduceBadAim = 1;
+        }
+        nearestPlayer = target;
+    }
+    void LoseSight()
+    {
+        // A living target is remembered while hidden, but the aim on it gets worse.
+        if (nearestPlayer == null || nearestPlayer.isDead)
+        {
+            SetTarget(null);
+            return;
+        }
+        reduceBadAim = Mathf.Min(1f, reduceBadAim + hiddenAimLoss);
+    }
+    bool CanSee(GameObject player)
+    {
+        sightSensor.transform.LookAt(player.transform.position + new Vector3(0, 1, 0));
+        sightSensor.Pulse();
+        return sightSensor.GetNearestDetection() == player;
     }
     public void GetNearestPlayer()
     {
@@ -47,7 +91,7 @@
             }
             if (playerList.Count <= 0)
             {
-                nearestPlayer = null;
+                SetTarget(null);
                 return;
             }
 
@@ -64,24 +108,41 @@
 
             if (WM != null && playerList.Count > 0)
             {
+                // The closest player that the sight ray hits directly becomes the target.
+                FPP_Player bestTarget = null;
+                float bestDistance = float.MaxValue;
                 foreach (GameObject player in playerList)
                 {
-                    sightSensor.transform.LookAt(player.transform.position + new Vector3(0, 1, 0));
-                    sightSensor.Pulse();
-
-                    // The first player in list order that the sight ray hits directly becomes the
-                    // target, even if another player is closer; if no player is hit, the previous
-                    // target is kept.
-                    if(sightSensor.GetNearestDetection() != null && sightSensor.GetNearestDetection() == player.gameObject)
+                    if (!CanSee(player))
                     {
-                        nearestPlayer = player.GetComponent<FPP_Player>();
-                        return;
+                        continue;
                     }
+
+                    FPP_Player candidate = player.GetComponent<FPP_Player>();
+                    float distance = Vector3.Distance(sightSensor.transform.position, player.transform.position);
+                    if (candidate == nearestPlayer)
+                    {
+                        distance *= keepTargetBias;
+                    }
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestTarget = candidate;
+                    }
+                }
+
+                if (bestTarget != null)
+                {
+                    SetTarget(bestTarget);
+                }
+                else
+                {
+                    LoseSight();
                 }
             }
             else
             {
-                nearestPlayer = null;
+                SetTarget(null);
             }
         }
     }
@@ -90,6 +151,7 @@
     public List<AudioClip> shootClips;
     public GameObject sniperFlare;
     float shootTimer;
+    // Aim error on the current target: 1 is the worst, values near 0 are almost dead on.
     float reduceBadAim = 1;
     public RaySensor sniperSensor, sightSensor;
     public GameObject impactObj;
@@ -136,8 +198,18 @@
         }
         sniperFlare.SetActive(WM.quotaFailed);
 
+        if (!WM.quotaFailed)
+        {
+            engaged = false;
+        }
+
         if (HasStateAuthority && WM.quotaFailed)
         {
+            if (!engaged)
+            {
+                BeginEngagement();
+            }
+
             shootTimer -= Time.deltaTime;
 
             GetNearestPlayer();
@@ -153,18 +225,16 @@
                 }
 
                 lookAtPos = nearestPlayer.transform.position + new Vector3(0, 1, 0);
-                // The aim error shrinks by a quarter on each attempted shot: 1, then 0.75, then
-                // 0.5625, and so on.
-                reduceBadAim *= 0.75f;
 
                 //make sure the player is visible
-                sightSensor.transform.LookAt(nearestPlayer.transform.position + new Vector3(0, 1, 0));
-                sightSensor.Pulse();
-                // Fires only if a fresh sight pulse still hits the target. The vertical aim offset
-                // then uses integer Random.Range, which gives -2 to 1, scaled by reduceBadAim, so
-                // after three shots -2 becomes about -0.84 units.
-                if(sightSensor.GetNearestDetection() == nearestPlayer.gameObject)
-                {
+                if (CanSee(nearestPlayer.gameObject))
+                {
+                    // Only shots that are really fired steady the aim: the error is 0.75 on the
+                    // first shot at a target, then 0.5625, and so on.
+                    reduceBadAim *= aimSteadying;
+
+                    // The vertical aim offset uses integer Random.Range, which gives -2 to 1,
+                    // scaled by reduceBadAim, so on the third shot -2 becomes about -0.84 units.
                     //shoot
                     sniperSensor.transform.LookAt(lookAtPos + new Vector3(0, UnityEngine.Random.Range(-2, 2) * reduceBadAim, 0));
                     sniperSensor.Pulse();
